The table can read records that carry a column bit mask, but it has no matching way to write them. Serialize writes values in whatever order the caller's dictionary happens to enumerate. The readers expect ascending power order, so the output can come back misaligned. Nothing builds the mask for a set of columns. Separately, a column with power 64 or more is tested against the wrong bit (power minus 64) when a mask is applied. Writing should produce exactly what the readers consume and report bad columns up front. Masked reads should skip columns that a mask cannot address.

The reading side of this class is strict about order. FieldTypes is a SortedList keyed by power, and DeSerialize walks its keys in ascending power. For each column it decides whether to read. Without a mask every non-key column is read. With a mask only those whose bit is set are read, and key columns are always skipped because their values come from DeSerializeKey. So the byte stream for a record has to hold the selected non-key values in ascending power order. Any other order feeds one column's bytes to another column's type handler.

The writing side ignores that order. Serialize walks fieldValues.Keys, and fieldValues is a plain Dictionary<byte, object>. Its enumeration order is not part of the contract. In practice it is usually insertion order as long as nothing was removed. Take a table whose non-key columns have powers 0, 2 and 3, and a caller that builds the dictionary with power 3 first and power 0 second. Serialize writes column 3 and then column 0. A reader given the mask for those two columns, which is 9 (binary 1001), reads column 0 first and then column 3. It receives the values swapped, or fails inside a type handler when the lengths differ.

There is also no way to get the mask itself. DeSerialize(Stream, ulong) needs one, but the class has no method that turns a set of columns into it. A writer has to rebuild the shift arithmetic, and it has to know that key columns must be left out. It also has to avoid the next problem.

The masked test in DeSerialize is ((long)bitMask & (1L << i)) != 0, with i a byte power. For a 64-bit left operand, C# uses only the low six bits of the shift count. So 1L << 64 is 1 and 1L << 70 is 64. A column added with power 64 is therefore read whenever bit 0 of the mask is set, and a column with power 70 whenever bit 6 is set. AddField accepts any byte, so such columns can exist. A ulong mask cannot name them, so a masked read should simply never select them. It should not select them by accident because of a lower column's bit.

I want the writing side to mirror the two readers. One writer, SerializeMasked, mirrors DeSerialize(Stream, ulong). It takes the same Dictionary<byte, object> the current Serialize takes and computes the mask for the non-key columns present. Then it walks FieldTypes.Keys, as the reader does, and writes each column whose bit is in that mask. It returns the mask. It does not write the mask to the stream. The place and width of the mask on the wire belong to the caller, which probably already handles it where it handles the table and record framing. I do not want to fix a format here. The second writer, SerializeRecord, mirrors DeSerialize(Stream). It writes every non-key column in ascending power and refuses to run if any of them has no value. The unmasked reader consumes all of them, so a missing value would shift every later column.

I am leaving Serialize as it is, apart from moving its per-column try/catch into a shared helper, SerializeField. Its order, its skipping of key columns and its KeyNotFoundException for an unknown power all stay. Existing callers get exactly what they get today. Reordering Serialize in place would look simpler, but it would silently change the bytes an existing caller produces. A caller that pairs it with some reader of its own might depend on that. New methods with a clear contract are the safer route. Serialize's comment will point to them.

Both new writers validate everything before writing any byte. A half-written record is worse than an exception, because the stream is then unusable for the rest of the exchange. SerializeMasked gets this from GetBitMask, which runs over all supplied powers first. SerializeRecord runs two passes, one checking that every supplied power exists and one checking that every non-key column has a value, before its write loop. The errors are ProtocolException with the table name, and the column name where one exists. That follows the convention DeSerialize already uses when it rethrows with " when deserialize of " plus the table and column.

GetBitMask becomes public because a caller may need the mask without writing, for instance to decide whether a record is worth sending at all. It takes IEnumerable<byte>, so fieldValues.Keys can be passed directly. Key columns get no bit and are skipped before any width check. This matches DeSerialize, which ignores a set bit on a key column anyway. It also means a key column with a high power does not make the mask fail. A non-key column with power 64 or more throws, because including it would give a mask that cannot describe the data.

For the reader, the shift moves into a static helper, IsInBitMask. It returns false for a power at or above a BitMaskWidth constant of 64, and otherwise tests (bitMask & (1UL << power)) != 0. For powers 0 to 63 this matches the current long-based test exactly, including power 63, where 1L << 63 is the sign bit and the AND still isolates it. Using ulong throughout removes the cast. Sharing one helper between DeSerialize and SerializeMasked keeps the writer and reader agreeing by construction. The behaviour changes only for masked reads of columns with power 64 or more, which are now never read. Unmasked reads are unaffected because the short-circuit on !useBitMask stays.

Examples under the new lines. With non-key powers 0, 2 and 3 and values for 3 and 0, SerializeMasked returns 9 and writes column 0 and then column 3. DeSerialize(stream, 9) reads them back in that order. SerializeRecord with the same values throws before writing and names the table and column 2, the column with no value. Under the current lines, Serialize with the same dictionary writes 3 then 0. For the mask fix: a table with columns at powers 0 and 64 and a mask of 1 currently reads both. With the change it reads only column 0, which is what a writer producing mask 1 would have sent.

The edge cases worth keeping in mind are these. A dictionary that holds only key columns gives a mask of 0, and SerializeMasked writes nothing, which the masked reader accepts. An empty dictionary behaves the same. In SerializeRecord, values supplied for key columns are ignored, as Serialize ignores them. An unknown power is an error in both new writers rather than being dropped silently. The TargetInvocationException unwrapping keeps the same behaviour through SerializeField, since it is the same code in one place.

Comments that would otherwise become false need updating. The file header says Serialize writes supplied values for non-key columns; I will add that it does so in the given order, describe the two writers and state the 0-to-63 mask range. The FieldTypes summary will mention that the writers walk it too. The AddField summary will note that a high power is accepted but cannot be masked. The DeSerialize comment on mask 5 will add the high-power rule.

A test should pin down several things. Round-tripping a dictionary built in descending power order through SerializeMasked and DeSerialize with the returned mask should give back the same SQL values per column. SerializeRecord should throw on a missing non-key value and leave the stream at length zero. GetBitMask should return 9 for powers 0 and 3, ignore key columns, and throw for a non-key column at power 64. A masked DeSerialize over a table with powers 0 and 64 and mask 1 should consume only column 0's bytes. It would also be worth checking that Serialize still writes in dictionary order, so that existing callers are known to be unchanged.

@@ -5,7 +5,10 @@
  * built on first use, to classes in the Types namespace. DeSerialize reads non-key columns in
  * ascending power order, optionally only those whose bit is set, and caches each value's SQL text.
  * DeSerializeKey fills key columns from a '|'-separated string, and Serialize writes supplied
- * values for non-key columns. Names are matched case-insensitively by upper-casing them.
+ * values for non-key columns in the order they are given. SerializeMasked and SerializeRecord
+ * write non-key columns in the ascending power order the readers expect, the first returning the
+ * matching bit mask. A mask addresses powers 0 to 63 only. Names are matched case-insensitively
+ * by upper-casing them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         public Dictionary<byte, string> FieldSqlValues = new Dictionary<byte, string>();
         /// <summary>
         /// SortedList makes DeSerialize walk the columns in ascending power, which fixes the order
-        /// values are read from the stream.
+        /// values are read from the stream. SerializeMasked and SerializeRecord walk it the same
+        /// way so that what they write is read back column for column.
         /// </summary>
         public SortedList<byte, IType> FieldTypes = new SortedList<byte,IType>();
         /// <summary>
@@ -44,6 +48,12 @@
         /// and GetFieldSqlValue.
         /// </summary>
         private Dictionary<string, byte> BitMaskPowerOfFields = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// Number of powers a ulong bit mask can address; a column with a higher power can never
+        /// be selected by a mask.
+        /// </summary>
+        private const int BitMaskWidth = 64;
         
         private static Dictionary<JDBC_Types, Type> typeMap;
         /// <summary>
@@ -105,7 +115,8 @@
         /// <summary>
         /// Each column gets its own IType instance from the class's parameterless constructor. A
         /// repeated power, a repeated name (ignoring case) or, for key columns, a repeated key
-        /// order makes the matching Add throw.
+        /// order makes the matching Add throw. A power of BitMaskWidth or above is accepted, but
+        /// no bit mask can select such a column.
         /// </summary>
         public void AddField(string name, JDBC_Types jdbcType, byte bitMaskPower, int keyOrder) {
             if (keyOrder == 0) {
@@ -146,11 +157,32 @@
             return this.BitMaskPowerOfFields.ContainsKey(fieldName.ToUpper());
         }
 
+        /// <summary>
+        /// Tests bit number power of the mask. A power of BitMaskWidth or above is never set: a
+        /// shift of a 64-bit value only uses the low six bits of its count, so 1UL << 64 would
+        /// test bit 0 instead.
+        /// </summary>
+        private static bool IsInBitMask(ulong bitMask, byte power) {
+            if (power >= BitMaskWidth) {
+                return false;
+            }
+            return (bitMask & (1UL << power)) != 0;
+        }
+
+        /// <summary>
+        /// Throws ProtocolException for a power that was never added, naming the table.
+        /// </summary>
+        private void CheckFieldExists(byte power) {
+            if (!this.FieldTypes.ContainsKey(power)) {
+                throw new ProtocolException(string.Format("Field with bit mask power {0} doesn't exist in {1}.", power, this.Name));
+            }
+        }
+
         private void DeSerialize(Stream stream, bool useBitMask, ulong bitMask) {
             foreach (byte i in this.FieldTypes.Keys) {
                 // Tests bit number i of the mask. For example, a mask of 5 (binary 101) reads only
-                // the columns with powers 0 and 2.
-                if (!useBitMask || (((long)bitMask & (1L << i)) != 0)) {
+                // the columns with powers 0 and 2; a column with power 64 or more is never read.
+                if (!useBitMask || IsInBitMask(bitMask, i)) {
                     // Key columns are never read from the stream; their values come from
                     // DeSerializeKey.
                     if (this.FieldKeyOrder[i] == 0) {
@@ -194,21 +226,84 @@
 
         /// <summary>
         /// Only powers present in fieldValues are written, in that dictionary's enumeration order;
-        /// key columns are skipped. A power that was never added makes FieldKeyOrder throw.
+        /// key columns are skipped. A power that was never added makes FieldKeyOrder throw. Use
+        /// SerializeMasked or SerializeRecord when the values must be read back by DeSerialize.
         /// </summary>
         public void Serialize(Stream stream, Dictionary<byte, object> fieldValues) {
             foreach (byte i in fieldValues.Keys) {
                 if (this.FieldKeyOrder[i] == 0) {
-                    try {
-                        this.FieldTypes[i].SetValue(fieldValues[i]);
-                        this.FieldTypes[i].Serialize(stream);
-                    }
-                    catch (TargetInvocationException ex) {
-                        // Passes on the inner exception when setting or serializing a value fails
-                        // inside a reflected call.
-                        throw ex.InnerException;
-                    }
-                }
+                    this.SerializeField(stream, i, fieldValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the mask that DeSerialize(Stream, ulong) expects for the given columns. Key
+        /// columns get no bit, because the masked reader never reads them from the stream. A power
+        /// that was never added, or a non-key power a mask can't address, throws ProtocolException.
+        /// </summary>
+        public ulong GetBitMask(IEnumerable<byte> powers) {
+            ulong bitMask = 0ul;
+            foreach (byte i in powers) {
+                this.CheckFieldExists(i);
+                if (this.FieldKeyOrder[i] != 0) {
+                    continue;
+                }
+                if (i >= BitMaskWidth) {
+                    throw new ProtocolException(string.Format("Field {0}.{1} has bit mask power {2}, which a bit mask can't address.", this.Name, this.FieldNames[i], i));
+                }
+                bitMask |= 1UL << i;
+            }
+            return bitMask;
+        }
+
+        /// <summary>
+        /// Writes the non-key columns present in fieldValues in ascending power, the order in which
+        /// DeSerialize(Stream, ulong) reads them, and returns the mask that selects exactly those
+        /// columns. Every power is checked before anything is written. The mask itself is not
+        /// written; the caller sends it ahead of the values.
+        /// </summary>
+        public ulong SerializeMasked(Stream stream, Dictionary<byte, object> fieldValues) {
+            ulong bitMask = this.GetBitMask(fieldValues.Keys);
+            foreach (byte i in this.FieldTypes.Keys) {
+                if (IsInBitMask(bitMask, i)) {
+                    this.SerializeField(stream, i, fieldValues[i]);
+                }
+            }
+            return bitMask;
+        }
+
+        /// <summary>
+        /// Writes every non-key column in ascending power, the order in which DeSerialize(Stream)
+        /// reads them. An unknown power in fieldValues, or a non-key column without a value, throws
+        /// ProtocolException before anything is written, since the reader would otherwise take the
+        /// next column's bytes for the missing one. Values for key columns are ignored.
+        /// </summary>
+        public void SerializeRecord(Stream stream, Dictionary<byte, object> fieldValues) {
+            foreach (byte i in fieldValues.Keys) {
+                this.CheckFieldExists(i);
+            }
+            foreach (byte i in this.FieldTypes.Keys) {
+                if (this.FieldKeyOrder[i] == 0 && !fieldValues.ContainsKey(i)) {
+                    throw new ProtocolException(string.Format("No value for {0}.{1} when serialize of the record.", this.Name, this.FieldNames[i]));
+                }
+            }
+            foreach (byte i in this.FieldTypes.Keys) {
+                if (this.FieldKeyOrder[i] == 0) {
+                    this.SerializeField(stream, i, fieldValues[i]);
+                }
+            }
+        }
+
+        private void SerializeField(Stream stream, byte power, object value) {
+            try {
+                this.FieldTypes[power].SetValue(value);
+                this.FieldTypes[power].Serialize(stream);
+            }
+            catch (TargetInvocationException ex) {
+                // Passes on the inner exception when setting or serializing a value fails
+                // inside a reflected call.
+                throw ex.InnerException;
             }
         }
 
